Players who want to share their invitation ID have to read it off the panel and type it out by hand. The panel should offer an optional copy action that puts the saved invitation ID on the system clipboard. It should do nothing when no ID exists yet.

The panel shows the invitation ID in txtInviteID once InviteInit or the create callback has it. Nothing lets the player take that number out of the game. Sharing the ID is the whole point of the panel, so copying it should take one press. Today the ID has to be read and retyped, which is slow and invites mistakes.

I want the copied value to come from the saved user data, userData.InvitationID, and not from txtInviteID.text. Before an ID is created, or while the create request is still running, the label holds whatever it held before, so it may not be a real ID. The saved ID is also what the claim button already relies on, guarded by InvitationID > 0. The copy uses the same guard. With InvitationID of 1234, the clipboard receives "1234". With InvitationID of 0, nothing is copied and no request is made. There is no network round trip, so the copy needs no worker thread, no done flag and no loading panel. Setting GUIUtility.systemCopyBuffer on the main thread inside a click handler is enough, and GUIUtility is in UnityEngine, which the file already imports.

The button itself is optional. The panel is sometimes attached at runtime through AddComponent, where serialized fields are not assigned from the inspector. So Start only attaches the listener when btnCopyID is not null. The public CopyInviteIDButtonClick method can also be bound from the inspector or called directly, the same way ReceiveInvitationCoinButtonClick is. No existing label, tip, flag or request changes. Callers that never assign the new field see exactly the current behaviour.

A test should check three things. After a fetch or create with a known ID, calling the copy method leaves systemCopyBuffer equal to that ID as a string. With InvitationID at 0, the buffer stays unchanged. Start must not throw when btnCopyID is left unassigned.

@@ -27,6 +27,8 @@
         public Text txtTotalGold;
         public Text txtUnclaimedCoinCount;
         public Button btnReceive;
+        // Optional; when assigned, pressing it copies the saved invitation ID to the clipboard.
+        public Button btnCopyID;
         public GameObject loadingPanel;
 
         /// <summary>
@@ -51,6 +53,23 @@
 
             // The caption is the child object named "Text" under the button.
             btnReceive.transform.Find("Text").GetComponent<Text>().text = GameData.getText("69");
+
+            if (btnCopyID != null)
+            {
+                btnCopyID.onClick.AddListener(CopyInviteIDButtonClick);
+            }
+        }
+
+        //复制邀请码按钮
+        public void CopyInviteIDButtonClick()
+        {
+            // The saved ID is copied rather than the label, which may still hold older text while a
+            // request is pending. Without a saved ID nothing is copied.
+            UserData userData = GlobalManager.getUserData();
+            if (userData.InvitationID > 0)
+            {
+                GUIUtility.systemCopyBuffer = userData.InvitationID.ToString();
+            }
         }
 
         public void Close()
